Every study added to a chart starts with the same four line colours. That is fine when a study has its own canvas, but several overlay studies can share one. Two moving averages on the price chart both start red, and a moving average added over Bollinger bands matches one of the band lines, so the user must recolour one by hand to tell them apart.

A newly added overlay should start in colours not already used by the other overlays on the same canvas. The first overlay, and any study on its own canvas, should keep today's colours, and Bollinger bands should keep their swapped order.

AddStudy declares four local brushes, InstStudyForeGround, InstStudyLine1Color, InstStudyLine2Color and InstStudySignalLineColor, and always gives them the values Red, Aqua, DarkSeaGreen and RoyalBlue. It then puts them into CanvasInfo.studyColor. The only decision in that block is whether the study is a BollingerBand, in which case the first two are swapped. Nothing looks at what the canvas already shows.

That is harmless for a study with its own canvas, because its lines only compete with each other. It is a problem for an overlay, which draws on its parent's canvas next to any other overlay there. A moving average added twice with different periods is a very ordinary request, and both lines come out in exactly the same colour.

Two examples show the present result. Adding two moving averages gives both of them the list Red, Aqua, DarkSeaGreen, RoyalBlue, so both main lines are red. Adding Bollinger bands and then a moving average gives Aqua, Red, DarkSeaGreen, RoyalBlue and then Red, Aqua, DarkSeaGreen, RoyalBlue. The moving average line now has the colour of the second band line. The second case matters for the design, because comparing only the first colour of each study would miss it.

I therefore want a table of colour sets instead of four locals. Each set keeps the existing roles in the existing order: main line, first line, second line, signal line. The first set is exactly today's palette. The choice of set compares all four of its colours with every colour held by the other overlays on the same canvas.

I considered simply counting the overlays and using that number as an index into the table. It is shorter, but it goes wrong as soon as a study is removed or recoloured. With three overlays on sets one, two and three, removing the first leaves a count of two, which selects set three again while it is still in use. Looking at the colours actually present avoids that, and a set becomes available again once its study is no longer registered in the grid.

I also considered picking single free colours from one long list. That would work, but the four lines of one study would then depend on the history of the chart, and it becomes hard to keep them well separated within one study. Fixed sets let me choose the four members together, and they keep the meaning of each index in studyColor.

The number of sets follows from the study limit. IsUserEligibleToAddStudy refuses an addition when DicStudies.Count is 8 or more, so a new study meets at most seven others. With eight sets and no colour used twice across them, seven overlays that still have their starting colours leave at least one set completely free. I want a comment beside the limit that mentions this, because someone who raises the limit should also look at the table.

The user can also recolour studies, and then the simple arithmetic no longer holds. One overlay could use colours from several sets, so in an unlucky chart every set might have some overlap. For that reason I do not search for a free set and give up if none exists. I order the sets by how many of their colours are taken and use the first. Enumerable.OrderBy is a stable sort, so sets with the same count stay in table order, and a canvas without other overlays gets set one, as today.

With these rules the first example gives Red, Aqua, DarkSeaGreen, RoyalBlue for the first moving average. For the second, set one has four taken colours and set two has none, so it receives Orange, DeepSkyBlue, LimeGreen, Orchid. In the second example the bands keep Aqua, Red, DarkSeaGreen, RoyalBlue, and the moving average starts in Orange instead of Red. If Bollinger bands are the second overlay, the swap applies to the chosen set, so they start with DeepSkyBlue followed by Orange.

The comparison has to be on the Color of each brush and not on the brush itself. WPF brushes compare by reference, so a brush created from a hexadecimal string is not equal to Brushes.Red even when both are the same red. I take the entries that are SolidColorBrush and read their Color. Any other kind of brush has no single colour to compare, so it is ignored.

The other overlays come from _chartGrid, where AddStudy registers every canvas. I select the entries that do not own their canvas and whose HostCanvas is the same object as the new study's HostCanvas. The colours are chosen before the new canvas info is registered, so the new study does not count itself. An overlay that the user has hidden still counts, because it may be shown again later and should not clash then. I skip entries whose studyColor is null, since the grid probably also holds the price canvas and I do not want to assume that its list is filled.

The new code is a table and two small private methods, one that picks the set and one that fills studyColor in the right order. They need no exception handling of their own, because AddStudy is their only caller and its documentation already says that any exception is reported through the system error event. The public AddStudyXxx methods keep their signatures, so their callers need no change. Code that calls AddStudy with a bool as the second argument uses a different overload and does not go through this choice.

One neighbouring behaviour still has to be checked. The modify dialog probably opens with its own default colours for a study that was never edited. If those are the old red defaults, confirming the dialog for a second moving average would turn it red. That would still be the colour the dialog displays, so I consider it acceptable here, but the dialog may need to start from studyColor later.

A test should pin down the starting colours and not the pixels. The first overlay and a study with its own canvas get set one in today's order. A second overlay on the same canvas shares no colour with the first, including when the first is Bollinger bands. An overlay on a different host canvas starts again at set one. Eight overlays with untouched colours have no colour in common, and a recoloured chart in which every set overlaps still yields a set of four. A simple check that all 32 colours in the table differ is also worthwhile, because some named brushes, such as Aqua and Cyan, are the same colour under two names.

@@ -3,7 +3,8 @@
  * call creates a study of one type and passes it to studyCanvasManipulation, which checks the
  * stock selection and the study limit, runs the study and hands it to AddStudy. AddStudy gives the
  * study either its own canvas or an overlay on a parent canvas, sets its line colours and
- * registers it in _chartGrid and DicStudies under its caption text. The modify dialog's OK handler
+ * registers it in _chartGrid and DicStudies under its caption text. Overlays that share a canvas
+ * start with different colours, taken from StudyPalettes. The modify dialog's OK handler
  * stores the edited settings in DicModStudyInfoCollection, rebuilds and reruns the study when its
  * colours differ from the stored ones, then repaints the canvases.
  */
@@ -29,7 +30,27 @@
     public partial class ChartContainer : UserControl
     {
         /// <summary>
-        /// Builds the canvas for an already executed study, registers it under its caption text and
+        /// Starting colours for new studies. Every set holds four brushes in the order main line,
+        /// first line, second line, signal line. The first set is the default. The others are used
+        /// for overlays whose canvas already shows the colours of an earlier set.
+        /// No colour may appear twice in the whole table. Some named brushes are the same colour
+        /// under two names, for example Aqua and Cyan.
+        /// </summary>
+        private static readonly SolidColorBrush[][] StudyPalettes =
+        {
+            new[] { Brushes.Red, Brushes.Aqua, Brushes.DarkSeaGreen, Brushes.RoyalBlue },
+            new[] { Brushes.Orange, Brushes.DeepSkyBlue, Brushes.LimeGreen, Brushes.Orchid },
+            new[] { Brushes.Gold, Brushes.MediumTurquoise, Brushes.YellowGreen, Brushes.SlateBlue },
+            new[] { Brushes.HotPink, Brushes.SteelBlue, Brushes.MediumSeaGreen, Brushes.Chocolate },
+            new[] { Brushes.Tomato, Brushes.CadetBlue, Brushes.OliveDrab, Brushes.MediumPurple },
+            new[] { Brushes.Magenta, Brushes.DodgerBlue, Brushes.SpringGreen, Brushes.Peru },
+            new[] { Brushes.Coral, Brushes.LightSkyBlue, Brushes.Lime, Brushes.BlueViolet },
+            new[] { Brushes.Crimson, Brushes.CornflowerBlue, Brushes.Khaki, Brushes.SandyBrown }
+        };
+
+        /// <summary>
+        /// Builds the canvas for an already executed study, gives it its starting colours,
+        /// registers it under its caption text and
         /// refreshes the layout. If a study of the same StudyType is already present, it asks
         /// whether to remove the new one. Any exception is reported through the system error event
         /// and is not rethrown.
@@ -82,29 +103,11 @@
 
 
                 #region  ADD THE Secondary IStudy
-                // These four brushes are the default palette. Each new study gets exactly four
-                // colours here, although the modify dialog can later replace them.
-                Brush InstStudyForeGround = Brushes.Red;
-                Brush InstStudyLine1Color = Brushes.Aqua;
-                Brush InstStudyLine2Color = Brushes.DarkSeaGreen;
-                Brush InstStudySignalLineColor = Brushes.RoyalBlue;
-                // studyColor is read by index, one colour per study line. Bollinger bands swap
-                // the first two entries so the first band line is aqua and the second is red.
-                // Every other study starts with red.
-                if (study.Study == Constants.StudyType.BollingerBand)
-                {
-                    CanvasInfo.studyColor.Add(InstStudyLine1Color);
-                    CanvasInfo.studyColor.Add(InstStudyForeGround);
-                    CanvasInfo.studyColor.Add(InstStudyLine2Color);
-                    CanvasInfo.studyColor.Add(InstStudySignalLineColor);
-                }
-                else
-                {
-                    CanvasInfo.studyColor.Add(InstStudyForeGround);
-                    CanvasInfo.studyColor.Add(InstStudyLine1Color);
-                    CanvasInfo.studyColor.Add(InstStudyLine2Color);
-                    CanvasInfo.studyColor.Add(InstStudySignalLineColor);
-                }
+                // Each new study gets exactly four colours here, although the modify dialog can
+                // later replace them. The palette is chosen before the canvas info is registered
+                // in _chartGrid, so the new study is not compared with itself.
+                SolidColorBrush[] palette = GetStudyPalette(CanvasInfo);
+                AddStudyColors(study, CanvasInfo, palette);
                 // The canvas is added to the visual tree before its info is registered and before
                 // the layout pass in Check_CurrentLayout reads the grid.
                 AddCanvasToChart(CanvasInfo.UserControlCanvas);
@@ -133,6 +136,59 @@
         }
 
         /// <summary>
+        /// Chooses the starting colours for a new study. A study on its own canvas always gets the
+        /// default set. An overlay gets the set that has the fewest colours in common with the
+        /// other overlays on the same host canvas. Exceptions are left to AddStudy, which reports
+        /// them.
+        /// </summary>
+        private SolidColorBrush[] GetStudyPalette(cCanvasInfo canvasInfo)
+        {
+            if (canvasInfo.IsOwnCanvas)
+            {
+                return StudyPalettes[0];
+            }
+
+            // Hidden overlays are counted too, because the user can show them again. The colours
+            // are compared by value, since two brushes of the same colour are not equal unless
+            // they are the same object.
+            var takenColors = _chartGrid.Values
+                .Where(p => !p.IsOwnCanvas && p.studyColor != null && ReferenceEquals(p.HostCanvas, canvasInfo.HostCanvas))
+                .SelectMany(p => p.studyColor)
+                .OfType<SolidColorBrush>()
+                .Select(p => p.Color)
+                .ToList();
+
+            // OrderBy is stable, so sets with the same number of taken colours keep their table
+            // order and the first overlay on a canvas gets the default set. When the user has
+            // recoloured studies so that every set overlaps, the least affected one is used.
+            return StudyPalettes
+                .OrderBy(palette => palette.Count(p => takenColors.Contains(p.Color)))
+                .First();
+        }
+
+        /// <summary>
+        /// Fills studyColor from the given set. studyColor is read by index, one colour per study
+        /// line. Bollinger bands swap the first two entries, so with the default set the first band
+        /// line is aqua and the second is red. Every other study starts with the main colour of the
+        /// set.
+        /// </summary>
+        private void AddStudyColors(IStudy study, cCanvasInfo canvasInfo, SolidColorBrush[] palette)
+        {
+            if (study.Study == Constants.StudyType.BollingerBand)
+            {
+                canvasInfo.studyColor.Add(palette[1]);
+                canvasInfo.studyColor.Add(palette[0]);
+            }
+            else
+            {
+                canvasInfo.studyColor.Add(palette[0]);
+                canvasInfo.studyColor.Add(palette[1]);
+            }
+            canvasInfo.studyColor.Add(palette[2]);
+            canvasInfo.studyColor.Add(palette[3]);
+        }
+
+        /// <summary>
         /// Runs the pipeline shared by every AddStudyXxx method: eligibility check, ticker
         /// assignment, Initialize, Execute, then AddStudy. Tickers are set before Initialize. If
         /// Initialize returns false, the study is dropped without any message.
@@ -178,7 +234,8 @@
 
                 // The check runs before the new study is added, so at most eight studies can
                 // exist. With seven present the add goes ahead and makes eight, and the next
-                // attempt is refused.
+                // attempt is refused. StudyPalettes holds one colour set for each of these eight
+                // studies, so it has to grow if this limit is raised.
                 if (DicStudies.Count >= 8)
                 {
                     // The result of the OK-only message box is not used.
@@ -256,7 +313,8 @@
         }
 
         /// <summary>
-        /// Bollinger bands get the swapped colour order that AddStudy applies to this StudyType.
+        /// Bollinger bands get the swapped colour order that AddStudyColors applies to this
+        /// StudyType, whichever colour set is chosen.
         /// </summary>
         public void AddStudyBolBand()
         {
